When the sale timer runs out, this offer panel just sits there. The time label freezes on its last value, which can be "00:00:02" instead of zero. The buy button stays clickable. The panel stays open until the player closes it. If it opens after the two-hour window has already passed, it shows anyway.

I'd like an inspector option that makes the panel end the offer on its own. At expiry it should show "00:00:00", disable the buy button and close. This should not cut short a reward animation that is already playing.

With the option off, the panel should behave exactly as it does now.

Two places set the time. `OnEnable` computes `GameManager.Instance.timeSale` as the stored show time plus two hours, minus the unbiased current time. `CountDownTimeSale` then takes one second off that shared value each tick. It rewrites `txtTime.text` only while `timeSale.TotalSeconds > 1`, and it restarts itself as long as the object is active in the hierarchy. Nothing ever reacts to the other branch of that condition. Once the remaining time drops to one second or below, three things happen. The label keeps its last value, and the tick that leaves exactly one second never writes that value, so "00:00:02" stays on screen. The chain keeps ticking the shared value further below zero. `bt` stays interactable.

`Init` has the same gap from the other side. It activates the panel, which runs `OnEnable` when the panel was inactive, and then sets `bt.interactable = true`. It never checks whether the computed time is already spent. Take an offer shown 45 minutes ago: `timeSale` is 1:15:00, which is fine. Take one shown 2 hours 5 minutes ago: `timeSale` is minus five minutes, `TotalSeconds` is -300, and the panel still opens with a live buy button. The label then shows whatever text it had before, because the countdown never writes a negative time.

I want this behind a plain public bool, `closeOnExpire`, shown in the inspector, and not as a change of behaviour for everyone. The remaining time is shared with the other offers through `GameManager.timeSale`, and this panel is probably created from a prefab. Leaving the field false by default means existing setups keep exactly today's behaviour: the label freezes, the chain keeps ticking and the button stays live. A designer can turn the option on per prefab.

The expiry handling goes into one private method, `Expire`, because two places need it: the countdown tick and `Init`. It writes zero to the label, sets `bt.interactable = false` and then calls the existing `Close`. I reuse `Close` rather than only deactivating the object. `Close` is what the player's own close path does: it restores product animations, re-shows the gameplay objects and handles the offline-earnings popup through `CloseGetOffLine`. An expired offer should leave the game in that same state. `Close` already guards on `activeSelf`, so a second call does nothing.

The zero label needs the same "HH:mm:ss" shape that the countdown builds inline today. I am moving that string building into a small `FormatTime` helper that takes a `TimeSpan`. The countdown calls it with `timeSale`, and `Expire` calls it with `TimeSpan.Zero`, giving "00:00:00". The format itself stays as it is: `Hours`, `Minutes` and `Seconds`, each as "00". For any positive time above one second the label text is therefore the same as before. For example, 1:15:00 still renders as "01:15:00".

In `CountDownTimeSale` the existing `if (timeSale.TotalSeconds > 1)` keeps its body. It gains an `else if (closeOnExpire)` branch that calls `Expire` and then `yield break`s, so the chain stops instead of dragging the shared time further negative. Take the tick where `timeSale` goes from 2 s to 1 s. Today the label stays at "00:00:02" and the chain continues. With the option on, the label shows "00:00:00", the button is disabled and the panel closes. With the option off, the else branch is skipped and the code falls through to the existing `activeInHierarchy` restart exactly as now.

In `Init` the check runs after everything else, including `bt.interactable = true` and setting the coin text. If the option is on and `timeSale.TotalSeconds <= 1`, it calls `Expire`. I use the same threshold as the countdown so the two paths agree on what "run out" means. In the 2 h 5 min example the panel opens, immediately shows "00:00:00" with a disabled button, and closes in the same frame, so the player never sees a stale offer. Putting the check at the end of `Init` also means `Init`'s own `bt.interactable = true` cannot undo the disable.

The awkward case is a purchase that completes just before expiry. The purchase callback starts `run()`, which spawns coins, gems and boxes over six rounds 0.1 s apart, then shows `thankIap` and calls `Close`. If `Expire` closed the panel in the middle of that, deactivating the object would stop `run()`. The player would lose the tail of the animation and never see the thank-you panel, even though the rewards were already granted in the callback. So I track a private `rewarding` flag. `run()` sets it to true on entry and back to false just before it shows `thankIap` and closes. When `rewarding` is set, `Expire` still shows zero and disables the button (the button is already disabled by the purchase callback), but it leaves the closing to `run()`. `OnEnable` resets the flag to false. If the panel was deactivated from outside while `run()` was mid-loop, the coroutine died and the flag would otherwise stay stuck true on the next showing.

I am deliberately not touching `ClickBuy` or the purchase callback. The button being non-interactable after expiry already keeps players from starting a new purchase from this panel. The purchase flow and its rewards stay exactly as they are. I am also leaving `OnEnable`'s time computation alone, because other offers read the same shared value.

Two comments have to change. The header gains a sentence about the option. The countdown's note that the chain ends only when the panel is inactive becomes false with the option on, so it needs to mention the expiry stop as well. The uses elsewhere only instantiate the prefab and hold a `Sale1` reference. Adding a public field and private members does not affect them, and no existing public name changes.

A test should pin down these cases. With the option off, the label and button behave exactly as now at and past zero. With the option on, the tick that reaches one second shows "00:00:00", disables `bt` and deactivates the panel. `Init` with an already negative `timeSale` closes the panel immediately. An expiry that lands during `run()` still lets `thankIap` appear before the panel closes.

@@ -2,7 +2,8 @@
  * Shows a timed offer whose "salelight" purchase callback grants coins scaled to the player's
  * balance, 300 gems and two free boxes, sets the sun scale and plays a reward animation before
  * closing. Init must fill coin before a purchase. The countdown keeps the remaining time in
- * GameManager.timeSale, which the other offers also use.
+ * GameManager.timeSale, which the other offers also use. With closeOnExpire set, the panel shows
+ * 00:00:00, disables the buy button and closes itself once that time has run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
     public Transform coinTrs,boxTrs,gemTrs;
     public double coin;
     public Button bt;
+    // When set, the offer ends by itself at expiry instead of staying open with a frozen timer.
+    public bool closeOnExpire;
+    // True while the reward animation runs, so expiry does not cut it short.
+    private bool rewarding;
     private void OnEnable()
     {
         // Remaining time is the stored show time plus two hours minus now, for example 1:15:00 if
         // the offer appeared 45 minutes ago.
         GameManager.Instance.timeSale = GameManager.Instance.ReadTimestamp(GameManager.Instance.dataConfig.timeShowSale).Add(new System.TimeSpan(2, 0, 0)).Subtract(UnbiasedTime.Instance.Now());
+        // A reward animation cut off by an earlier deactivation must not block expiry next time.
+        rewarding = false;
     }
     public void Init()
     {
@@ -38,6 +45,11 @@
         }
         txtCoin.text = GameManager.Instance.GetTextUnit(coin);
         txtTime.gameObject.SetActive(true);
+        // An offer whose window has already passed is ended right away instead of being shown.
+        if (closeOnExpire && GameManager.Instance.timeSale.TotalSeconds <= 1)
+        {
+            Expire();
+        }
     }
 
     public void Close()
@@ -84,6 +96,7 @@
 
     IEnumerator run()
     {
+        rewarding = true;
         for (int i = 0; i < 6; i++)
         {
             GameManager.Instance.InitCoin(coinTrs);
@@ -97,6 +110,7 @@
             
             yield return new WaitForSeconds(0.1f);
         }
+        rewarding = false;
         GameManager.Instance.uIControl.thankIap.SetActive(true);
         Close();
     }
@@ -109,12 +123,35 @@
         // off the shared time.
         if (GameManager.Instance.timeSale.TotalSeconds > 1)
         {
-            txtTime.text = GameManager.Instance.timeSale.Hours.ToString("00") + ":" + GameManager.Instance.timeSale.Minutes.ToString("00") + ":" + GameManager.Instance.timeSale.Seconds.ToString("00");
+            txtTime.text = FormatTime(GameManager.Instance.timeSale);
         }
-        // The chain ends once the panel is no longer active in the hierarchy.
+        else if (closeOnExpire)
+        {
+            // The offer has run out: end it and stop ticking the shared time.
+            Expire();
+            yield break;
+        }
+        // The chain ends once the panel is no longer active in the hierarchy, or at expiry when
+        // closeOnExpire is set.
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine("CountDownTimeSale");
         }
     }
+
+    void Expire()
+    {
+        txtTime.text = FormatTime(System.TimeSpan.Zero);
+        bt.interactable = false;
+        // A running reward animation closes the panel itself when it finishes.
+        if (!rewarding)
+        {
+            Close();
+        }
+    }
+
+    string FormatTime(System.TimeSpan time)
+    {
+        return time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+    }
 }
